The guess panel can show the wrong players' data. When the open-guess-panel reply has fewer than eight entries, the client either opens the panel with the previous pair's details or throws partway through reading. When an attribute triple is missing, the last pair's attack, organize and defend values stay on screen. The panel should open only on a complete reply, with no leftover values from an earlier pair.

OnRecOpenGuessPanelMsg loops over playerArray.Value.Length. Every pass reads fixed positions 0 to 7 and writes the same values into m_tagGuessInfor, whatever i is. After the loop it runs onOpenGuessPanelSucces and clears it. The loop count has nothing to do with the layout. It only decides whether the body runs at all, and it fails whenever the array is non-empty but shorter than eight. m_tagGuessInfor is also reused across replies. When attribute1 or attribute2 is not an ErlArray, that player's nAttack, nOrganize and nDefend stay at whatever the previous pair left.

Here is what the present code does with a few replies. An empty array skips the loop, so the callback runs and the panel opens with the names, logos and levels of the last pair viewed. An array of five elements reads Value[5] on the first pass and throws IndexOutOfRange. The callback never runs, and the object is left with player one and player two's logo updated and the rest of player two from the old pair. An eight-element reply whose position 7 is an atom fills player two's logo, name and level but keeps the old pair's attack, organize and defend.

I will replace the loop with one length check, Value.Length >= 8, and parse the eight positions once inside it. The callback runs only on that path. A short reply then changes nothing and leaves the callback pending. That matches how the join and guess handlers treat replies they cannot act on: the next SendOpenGuessPanelMsg replaces the pending callback anyway. When a triple is not an array, that player's three attributes become 0 instead of keeping stale values. The panel then shows zeros rather than another player's numbers. I considered keeping the loop and guarding each index, but the loop adds nothing because every pass writes the same data. I also considered showing an error box on a short reply. That would need a new language id, which I have no grounds for, so the handler stays silent.

With the new lines, the empty and five-element replies leave m_tagGuessInfor untouched and do not open the panel. The eight-element reply with an atom at position 7 sets nAttack2, nOrganize2 and nDefend2 to 0, then runs the callback. A well-formed eight-element reply produces exactly the values it does today, and the callback runs once, as before. Replies longer than eight still read only positions 0 to 7, the same as the current code.

The summary on m_tagGuessInfor says that fields a later reply does not supply keep their earlier values. That stops being true once missing triples are zeroed, so the comment has to change with the code. So does the inline comment about each pass. A test should feed replies of length 0, 5 and 8 and check three things: that the callback fires only for 8, that m_tagGuessInfor is unchanged for the short ones, and that a non-array triple yields zeros.

@@ -56,8 +56,9 @@
     public OnInitMyCupSuccess onInitMyCupSuccess;
     public OnGuessSuccess onGuessSuccess;
     /// <summary>
-    /// Created on the first open-guess-panel reply and then reused, so fields that a later reply
-    /// does not supply keep their earlier values.
+    /// Created on the first open-guess-panel reply and then reused. Only a complete reply updates
+    /// it, and such a reply rewrites every field, with a player's attributes reset to zero when
+    /// that player's triple is missing, so no value from an earlier pair survives.
     /// </summary>
     public tagGuessInfor m_tagGuessInfor;
     public List<string> m_ListGuessCardInfo; 
@@ -468,11 +469,11 @@
                     m_tagGuessInfor = new tagGuessInfor();
                 }
 
-                // Each pass reads positions 0–7 directly, independent of i. An attribute triple
-                // that is not an array leaves that player's attributes at their earlier values.
-                for (int i = 0; i != playerArray.Value.Length; ++i)
-                {
-                    
+                // Positions 0–7 are read once. A reply shorter than eight entries is ignored and
+                // the callback stays pending, so the panel never opens on another pair's data.
+                // An attribute triple that is not an array resets that player's attributes to 0.
+                if (playerArray.Value.Length >= 8)
+                {
                     m_tagGuessInfor.nPlayerLogo1 = StringKit.toInt(playerArray.Value[0].getValueString());
                     m_tagGuessInfor.strPlayerName1 = playerArray.Value[1].getValueString();
                     m_tagGuessInfor.nLeve1 = StringKit.toInt(playerArray.Value[2].getValueString());
@@ -483,6 +484,12 @@
                         m_tagGuessInfor.nOrganize1 = StringKit.toInt(attribute1.Value[1].getValueString());
                         m_tagGuessInfor.nDefend1 = StringKit.toInt(attribute1.Value[2].getValueString());
                     }
+                    else
+                    {
+                        m_tagGuessInfor.nAttack1 = 0;
+                        m_tagGuessInfor.nOrganize1 = 0;
+                        m_tagGuessInfor.nDefend1 = 0;
+                    }
 
                     m_tagGuessInfor.nPlayerLogo2 = StringKit.toInt(playerArray.Value[4].getValueString());
                     m_tagGuessInfor.strPlayerName2 = playerArray.Value[5].getValueString();
@@ -494,10 +501,16 @@
                         m_tagGuessInfor.nOrganize2 = StringKit.toInt(attribute2.Value[1].getValueString());
                         m_tagGuessInfor.nDefend2 = StringKit.toInt(attribute2.Value[2].getValueString());
                     }
-                    
-                }
-                onOpenGuessPanelSucces();
-                onOpenGuessPanelSucces = null;
+                    else
+                    {
+                        m_tagGuessInfor.nAttack2 = 0;
+                        m_tagGuessInfor.nOrganize2 = 0;
+                        m_tagGuessInfor.nDefend2 = 0;
+                    }
+
+                    onOpenGuessPanelSucces();
+                    onOpenGuessPanelSucces = null;
+                }
             }
         }
 
